When a drag leaves the text box and when it is dropped, the same three pieces of drag state are cleared by separate copies of the same assignments. The two could drift apart and leave stale state behind. Keep that cleanup in one place, with no change in behaviour.

OnDragLeave and OnDragDrop each finish a drag over this control by setting onlyAllowCopyDrag to false, isDragging to false and dragIndex to 0. The assignments are written out twice, in the same order. They belong together: if someone later adds another field that lives only while a drag hovers, it has to be cleared on both exits, and forgetting one of them would let state from one drag carry into the next. Nothing is wrong with the results today; the weakness is that the rule exists only as two matching copies.

I move the three assignments into a private method, ResetDragOverState, and call it from both handlers. Private is enough because only this class needs it, and it adds nothing that LfMaskedField, which derives from this control, could override or come to depend on. I considered moving Invalidate into it too, since both handlers call it. But OnDragLeave invalidates after clearing the state and OnDragDrop does so before, so a shared call would change the order in one of them, and an Invalidated listener reading the state would see different values. Leaving Invalidate in the handlers avoids that question. Mouse-up probably does some clearing of its own as well, but for a different situation, so I leave it alone.

The position of the call in OnDragDrop matters. InsertDragText receives dragIndex, and LfMaskedField overrides that method and uses the index, so the reset has to stay after the insertion. It also has to stay before base.OnDragDrop, so that whatever runs from there still finds the state cleared.

Take a copy-only drag hovering at index 5, with isDragging true. If it leaves, the fields become false, false and 0 before Invalidate, under the present lines and the new ones alike. If it is dropped with valid data, InsertDragText gets 5 in both cases, and the fields are false, false and 0 by the time base.OnDragDrop runs. A test should pin down that IsDragging is false and DragIndex is 0 inside both a DragLeave and a DragDrop handler, and that the insertion still gets the original index.

@@ -570,11 +570,21 @@
 
     protected override void OnDragLeave(EventArgs e)
     {
+      ResetDragOverState();
+      Invalidate();
+      base.OnDragLeave(e);
+    }
+
+    /// <summary>
+    /// Clears the state kept while a drag is over this control, both when the drag leaves and when
+    /// it is dropped. It does not repaint; the callers invalidate the control themselves.
+    /// </summary>
+
+    private void ResetDragOverState()
+    {
       onlyAllowCopyDrag = false;
       isDragging = false;
       dragIndex = 0;
-      Invalidate();
-      base.OnDragLeave(e);
     }
 
     /// <summary>   Executes the drag drop action. </summary>
@@ -595,9 +605,7 @@
       }
 
       Invalidate();
-      onlyAllowCopyDrag = false;
-      isDragging = false;
-      dragIndex = 0;
+      ResetDragOverState();
       base.OnDragDrop(drgevent);
     }
 
